A dimension axis can only page through its complete member list. When a dimension has many members, finding one means leafing page after page, because nothing on the axis narrows the list by label.

Let a caller give the axis a piece of text and get a paginated view of just the members whose label contains it, ignoring letter case. Blank text should mean every member. The view should announce when it is replaced, and there must be a way to bring it up to date after members are added or deleted. The existing full page, member list and selection check must keep working as they do now.

The axis holds its members in one list and wraps that list in one paginator. The Members setter stores the list through SetProperty and then builds a ListPaginator over all of it. No state anywhere describes a subset, so whoever shows the axis shows every member, a page at a time. With a handful of members that is fine; with a long domain, the label somebody wants can sit many pages in, and the axis offers no shortcut.

The tempting solution is to make the existing page itself obey the filter. I rule that out because of how the page is used. The dimension dialog adds and deletes members through MembersPage, and after a deletion it takes the returned index and reads axis.Members at that index minus one. If the page wrapped a filtered list, the index would refer to the matches rather than to Members, and an added member would probably land only in the temporary list of matches. So the full page stays exactly as it is, and the narrowed view becomes a second page beside it.

That leads to two new properties, MemberFilter for the text and FilteredMembersPage for the result, plus a public method, RefreshFilteredMembers, that recomputes the result. Both setters that can invalidate the view, the one for Members and the one for the filter, end by calling that method. In the Members setter the call has to come after the new paginator is built, because the unfiltered case hands out that very object.

With no filter I do not build a second paginator over the same list. FilteredMembersPage simply returns the full one. A view can then bind to the filtered page all the time: while the filter is blank, members added through MembersPage show up there with no extra step, and the current page position is shared. It also means the constructor, which assigns an empty list through the setter, leaves the axis with a usable filtered page from the start.

Take an axis with the labels "North Region", "South Region" and "Total". Today the only page covers all three, whatever the user is looking for. With the filter set to "region", the filtered page wraps a list of the first two in their original order, while Members and the full page still hold three. Setting the filter to "xyz" gives a paginator over an empty list, which is nothing new for ListPaginator, since the constructor already creates one that way. Setting it back to null or to spaces returns the full page.

The comparison is a plain substring search with OrdinalIgnoreCase, so the result does not vary with the machine's culture. The dialog already compares labels with ordinal rules in several places, so this fits. I do not trim the text: a filter of "North " with a trailing space still matches "North Region" but not "Northern", which is a reasonable reading of what was typed. A member whose label is null cannot contain the text, so it is left out rather than allowed to throw.

In-place changes are the awkward case. If the filter is "region" and someone adds "East Region" through MembersPage, the axis is not told, and the filtered page keeps its two matches. Recomputing on every read would solve that but would hand out a new paginator each time, and any page position would be lost between reads. An explicit refresh is more honest: after the call, the filtered page covers three matches. The comments say when it is needed and say that adding and deleting belong on MembersPage.

Notification matters more here than for the full page, because the filtered page is swapped on every change of text. Its private setter goes through SetProperty, as Members does, so a bound control should learn of the replacement; SetProperty probably picks up the property name from the caller, since the present call passes none. The selection check loops over Members and so ignores the filter. That is what I want, since a selected member should not stop counting because it is hidden for the moment, and I extend the comment there to say so.

Tests should pin down the three-label example in mixed case, the blank and null filters returning the same object as MembersPage, and a null label being skipped. They should also assign a new Members list while a filter is set and expect the matches to come from the new list. Two more are worth having: an addition through MembersPage followed by a refresh, and HasSelectedMembers returning true when the only selected member is filtered out.

@@ -2,7 +2,9 @@
  * Represents one taxonomy dimension with its AxisMember list and a paginator that shows the
  * members a page at a time. The dimension definition is stored as a copy whose Domains list is
  * empty. Domain data therefore lives in the members held here, not in that copy.
+ * A second page can be narrowed to the members whose label contains a given text.
  */
+using System;
 using System.Collections.Generic;
 using TaxonomyReader;
 
@@ -13,6 +15,8 @@
         public readonly HycDimensionExt Dimension;
         private ListPaginator<AxisMember> membersPaginator;
         private List<AxisMember> members;
+        private ListPaginator<AxisMember> filteredMembersPaginator;
+        private string memberFilter;
 
         public string Name { get; set; }
         public string Href { get; set; }
@@ -29,7 +33,32 @@
             {
                 SetProperty(ref members, value);
                 membersPaginator = new ListPaginator<AxisMember>(members);
+                RefreshFilteredMembers();
             }
+        }
+
+        /// <summary>
+        /// Text that a member's label must contain, in any letter case, to appear in
+        /// FilteredMembersPage. Null, empty or blank text lets every member through.
+        /// </summary>
+        public string MemberFilter
+        {
+            get => memberFilter;
+            set
+            {
+                SetProperty(ref memberFilter, value);
+                RefreshFilteredMembers();
+            }
+        }
+
+        /// <summary>
+        /// The members that pass MemberFilter. Add and delete members through MembersPage, because
+        /// with a filter set this page works on a separate list of matches.
+        /// </summary>
+        public ListPaginator<AxisMember> FilteredMembersPage
+        {
+            get => filteredMembersPaginator;
+            private set => SetProperty(ref filteredMembersPaginator, value);
         }
 
         public DimensionAxis(HycDimensionExt dimension)
@@ -42,7 +71,7 @@
         public override bool HasSelectedMembers()
         {
             // Only members are searched, and the axis's own IsSelected is not considered. An empty
-            // Members list returns false.
+            // Members list returns false. Members left out by MemberFilter are searched too.
             bool found = false;
             foreach (AxisMember d in Members)
             {
@@ -52,6 +81,29 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredMembersPage from Members. Call it after members are added or deleted
+        /// in place while MemberFilter is set.
+        /// </summary>
+        public void RefreshFilteredMembers()
+        {
+            // Without a filter both pages are the same paginator, so in-place changes show in both.
+            if (string.IsNullOrWhiteSpace(memberFilter))
+            {
+                FilteredMembersPage = membersPaginator;
+                return;
+            }
+
+            List<AxisMember> matches = new List<AxisMember>();
+            foreach (AxisMember m in members)
+            {
+                if (m.Label != null && m.Label.IndexOf(memberFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(m);
+            }
+
+            FilteredMembersPage = new ListPaginator<AxisMember>(matches);
         }
 
         public HycDimensionExt CopyDimensionWithoutDomains(HycDimensionExt dimension)
